Every time the gauge tab list is rebuilt, the panel jumps to the first tab, whichever one the user was on. Adding a tab leaves the new one unselected, deleting one throws the user to the start, and opening the panel again forgets where they were. With many tabs this means finding the same place over and over.

A rebuild should keep the user's tab when it is still shown. An added tab should become current, a deletion should land on a neighbour, and each layout's last tab should return within the session. With nothing to return to, the first tab is still chosen.

The cause is in how RefreshGaugeTabs treats the selection. It sets CurrentTab to null as soon as it holds tabsLock, fills a new collection, and at the end takes GaugeTabs[0] if CurrentTab is still null. Nothing records which tab was current before the clearing, so the information is gone by the time a choice has to be made. The comment at the end says as much: after a rebuild the first tab is always selected when any exist.

Take a layout showing Engine, Trip and Service with Trip selected. Any rebuild that keeps all three leaves CurrentTab on Engine today. The user sees the panel jump although their tab is still there, as the same object at the same place. With the new lines the rebuild receives Trip as the preferred tab, finds it in the new collection and assigns it, so the panel stays where it was.

The weakness shows more in AddTab and DeleteTab. After a successful add, the code simply rebuilds, so the user lands on Engine and has to look for the tab they just made. After deleting Service from those three tabs they also land on Engine, although Trip was right beside it. These two cases need more than keeping the current tab: an add should prefer the tab that has just appeared, and a delete should prefer a neighbour of the one that has gone.

There is also the case of opening the panel again. GaugesView creates a new GaugesViewModel and calls OnLoaded and OnUnloaded on it, so a selection held only in an instance is lost with that instance. The layout is static and shared, so I want the remembered selection to be static too. I key it by layout path, since different devices can have different layouts and one remembered tab should not leak into another.

What to remember is the next question. Holding the tab object itself in a static dictionary would keep the tabs of every layout visited in the session alive, and it would not help after a layout is loaded afresh, because the loaded tabs are probably new objects. I store the header and the position instead. Within one rebuild I still pass the tab object, because identity is the most exact match, and I fall back on the header and then the position only when the object is not in the list.

The order of matching matters for tabs with the same header. If two tabs are both called Trip, the object decides whenever it survives. When only the header is available, I take the tab of that name nearest to the remembered position. If no tab has that header, the position is used, capped at the last index. With position 2 remembered and two tabs left, the result is index 1. With no remembered selection at all the answer is GaugeTabs[0], as today, and an empty list gives null.

The layout path needs care. LoadGaugesLayout loads a different layout and then rebuilds, so by the time the rebuild runs, _loadedLayoutPath may already name the new layout while CurrentTab still belongs to the old one. If I filed the selection under _loadedLayoutPath, the old device's tab would be stored against the new device. Each instance therefore keeps the path its own list was built from, stores the outgoing selection under that, and only then adopts the loaded path and looks up what is remembered for it.

I considered recording the selection in the CurrentTab setter instead, which looks simpler. The trouble is that the setter also runs when the rebuild clears the selection, and a bound tab control probably writes to it as items come and go. A transient first tab could then overwrite the real choice. Recording at two definite moments, the start of a rebuild and OnUnloaded, avoids that. For the same reason the final assignment no longer asks whether CurrentTab is null: if the control has already picked the first item while the list was filling, the restored tab must still win.

OnUnloaded probably runs on the UI thread, and that rules out taking tabsLock there. The rebuild holds that lock while it waits for the dispatcher to clear the old collection, so a UI thread waiting for the lock at that moment would hang both. RememberSelection therefore reads CurrentTab once into a local and asks for its index. A null tab or an index of -1 means a rebuild is under way or the tab is not in the list, and then the earlier memory is left alone. The dictionary has a short lock of its own, because several instances may share it.

For AddTab I compare the layout's tabs before and after the dialog, since the dialog returns only a boolean. I hold the layout in a local for both loops. If another layout is loaded while the dialog is open, a comparison against the static field would treat every tab of the new layout as added. With the local, the added tab is simply not found in the new list and the normal fallback applies. I expect the dialog to put the new tab into the layout before it returns true, which still has to be checked; if it does not, the current tab is kept.

An added tab may also be hidden by the device filter. Then the preferred tab is not in GaugeTabs, and the selection stored at the start of the rebuild brings back the tab the user was on. That seems the least surprising result, because forcing a hidden tab into CurrentTab would select something the list does not contain.

For DeleteTab the neighbour has to be chosen before the removal, while the deleted tab still has an index. I take the next tab, or the previous one when the last is deleted, or null when it was the only one. With Trip at index 1 of three, the user lands on Service instead of Engine; deleting Service lands on Trip. Passing the neighbour explicitly also means a second tab with the deleted header further along does not attract the selection.

RefreshGaugeTabs stays public and parameterless, so whoever calls it needs no change, and the timer is still paused first and resumed last. SaveLayout is called from the application controller and the device base, and nothing here alters the layout or what is saved. The memory lasts only for the session; writing it to the layout file would touch a stored format for a small convenience. The file's opening comment says the first tab is selected, so it has to change as well.

Tests should pin down that a rebuild keeps a surviving tab, that add selects the new tab, that delete selects the next tab and falls back to the previous one at the end, and that a second instance starts on the tab left by the first after OnUnloaded. Another should switch between two layout paths and back and expect each one's own tab. One point to check in the running program is whether a replacement view can be built before the old one unloads, since it would then start from the older memory.

@@ -3,14 +3,16 @@
  * refreshed. The layout and its path are static, so every instance and the static SaveLayout share
  * them. LoadGaugesLayout reloads only when the device's layout path changes, then rebuilds the tab
  * list and the navigation triggers. RefreshGaugeTabs pauses the refresh timer, filters the
- * layout's tabs into a new collection under tabsLock, and selects the first tab. Timer ticks, tab
- * moves and rebuilds all take the same lock. A navigation selection can switch to a tab that lists
- * that item as a trigger.
+ * layout's tabs into a new collection under tabsLock, and restores the selected tab. The last
+ * selection is remembered per layout path for the session; the first tab is selected when nothing
+ * is remembered. Timer ticks, tab moves and rebuilds all take the same lock. A navigation
+ * selection can switch to a tab that lists that item as a trigger.
  */
 using Valvario.Common;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -72,6 +74,34 @@
         private static string _loadedLayoutPath = "";
 
         /// <summary>
+        /// The last selected tab of each layout, by layout path. Static like the layout itself, so
+        /// a new instance can return to the tab that an earlier one left. Lock it for each access.
+        /// </summary>
+        private static readonly Dictionary<string, TabSelection> _tabSelections = new Dictionary<string, TabSelection>();
+
+        /// <summary>
+        /// Path of the layout that GaugeTabs was last built from. It can lag behind
+        /// _loadedLayoutPath until the next rebuild.
+        /// </summary>
+        private string _shownLayoutPath = _loadedLayoutPath;
+
+        /// <summary>
+        /// Describes a selected tab without holding on to the tab, so that it can be found again
+        /// after its layout has been reloaded.
+        /// </summary>
+        private sealed class TabSelection
+        {
+            public TabSelection(string header, int position)
+            {
+                Header = header;
+                Position = position;
+            }
+
+            public string Header { get; }
+            public int Position { get; }
+        }
+
+        /// <summary>
         /// Taken by the rebuild, the move, the navigation-trigger refresh and each timer tick, so a
         /// tick never walks GaugeTabs while it is being replaced.
         /// </summary>
@@ -151,11 +181,26 @@
 
         public void AddTab()
         {
-            if (_layout == null) return;
+            var layout = _layout;
+            if (layout == null) return;
+
+            var existingTabs = new List<IGaugeTab>();
+            foreach (var tab in layout.Tabs)
+                existingTabs.Add(tab);
+
             // Passing null instead of a tab has the properties dialog work on a new tab for the
             // shared layout.
-            if (_dialogs.ShowGaugeTabProperties(null, _layout))
-                RefreshGaugeTabs();
+            if (!_dialogs.ShowGaugeTabProperties(null, layout)) return;
+
+            // The dialog does not return the new tab, so look for the one that was not there before.
+            IGaugeTab addedTab = null;
+            foreach (var tab in layout.Tabs)
+            {
+                if (!existingTabs.Contains(tab))
+                    addedTab = tab;
+            }
+
+            RebuildGaugeTabs(addedTab ?? CurrentTab);
         }
 
         public void DeleteTab()
@@ -165,13 +210,81 @@
             // rebuilt.
             if (_dialogs.AskQuestion("Delete Tab", $"{Languages.StringsGeneral.DeleteTab}: {CurrentTab.Header}?", Languages.StringsGeneral.Delete, "Cancel") == true)
             {
-                var layout = CurrentTab?.ParentLayout;
-                layout?.RemoveTab(CurrentTab);
-                RefreshGaugeTabs();
+                // The neighbour has to be found while the deleted tab still has a position.
+                var deletedTab = CurrentTab;
+                var neighbour = FindNeighbour(deletedTab);
+                var layout = deletedTab?.ParentLayout;
+                layout?.RemoveTab(deletedTab);
+                RebuildGaugeTabs(neighbour);
             }
         }
 
         public void RefreshGaugeTabs()
+        {
+            RebuildGaugeTabs(CurrentTab);
+        }
+
+        /// <summary>
+        /// Stores the current tab as the last selection of the layout shown by this instance.
+        /// Does not take tabsLock: a rebuild holds it while waiting for the dispatcher, so waiting
+        /// for it on the UI thread could hang.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var tab = CurrentTab;
+            if (tab == null) return;
+
+            var position = GaugeTabs.IndexOf(tab);
+            if (position < 0) return;
+
+            lock (_tabSelections)
+            {
+                _tabSelections[_shownLayoutPath] = new TabSelection(tab.Header, position);
+            }
+        }
+
+        private TabSelection RecallSelection()
+        {
+            lock (_tabSelections)
+            {
+                return _tabSelections.TryGetValue(_shownLayoutPath, out var selection) ? selection : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab after the given one, or the one before it when it is the last.
+        /// </summary>
+        private IGaugeTab FindNeighbour(IGaugeTab tab)
+        {
+            var index = GaugeTabs.IndexOf(tab);
+            if (index < 0) return null;
+            if (index + 1 < GaugeTabs.Count) return GaugeTabs[index + 1];
+            return index > 0 ? GaugeTabs[index - 1] : null;
+        }
+
+        private IGaugeTab FindTabToSelect(IGaugeTab preferredTab, TabSelection selection)
+        {
+            if (GaugeTabs.Count == 0) return null;
+            if (preferredTab != null && GaugeTabs.Contains(preferredTab)) return preferredTab;
+            if (selection == null) return GaugeTabs[0];
+
+            // Headers need not be unique, so the match nearest to the old position wins.
+            IGaugeTab match = null;
+            var smallestDistance = int.MaxValue;
+            for (int i = 0; i < GaugeTabs.Count; i++)
+            {
+                var distance = Math.Abs(i - selection.Position);
+                if (GaugeTabs[i].Header == selection.Header && distance < smallestDistance)
+                {
+                    match = GaugeTabs[i];
+                    smallestDistance = distance;
+                }
+            }
+
+            return match ?? GaugeTabs[Math.Min(selection.Position, GaugeTabs.Count - 1)];
+        }
+
+        private void RebuildGaugeTabs(IGaugeTab preferredTab)
         {
             // Pause timer
             bool timerWasEnabled = _refreshTimer?.Enabled ?? false;
@@ -179,8 +292,15 @@
             // running before.
             _refreshTimer?.Stop();
 
+            TabSelection selection;
             lock (tabsLock)
             {
+                // The outgoing selection belongs to the layout shown so far, which may not be the
+                // one that is loaded now.
+                RememberSelection();
+                _shownLayoutPath = _loadedLayoutPath;
+                selection = RecallSelection();
+
                 CurrentTab = null;
 
                 // The old collection is cleared on the dispatcher, and the call waits for that
@@ -223,10 +343,9 @@
                 }
             }
 
-            // CurrentTab was cleared at the start, so after a rebuild the first tab is always
-            // selected when any exist.
-            if (CurrentTab == null && GaugeTabs.Count > 0)
-                CurrentTab = GaugeTabs[0];
+            // Assigned even if CurrentTab is already set again, because a bound control may have
+            // picked the first tab while the list was being filled.
+            CurrentTab = FindTabToSelect(preferredTab, selection);
 
             if (timerWasEnabled)
                 _refreshTimer?.Start();
@@ -353,6 +472,9 @@
 
         public void OnUnloaded()
         {
+            // The next instance returns to this tab.
+            RememberSelection();
+
             // We are writing the custom gauge tabs to file on ON-EXIT
         }
         #endregion
